When an alliance project is completed, the dialog tells players about only one stat boost, even if the project grants several. The others are never mentioned, so members can't see everything their donations paid for. The dialog should present every stat boost of the finished project, one after another in the existing layout, starting with the first and looping while the dialog is open. How long each one stays up should be adjustable on the prefab, with zero turning the rotation off. Perks that carry no value should be skipped. Projects with a single boost must look as they do now.

The perk section of the dialog is filled once, from `projectTemplate.perks[0]`. The condition above it only asks whether `perks.Count` is greater than zero, so a template with three perks is handled exactly like a template with one. The second and third are never read, and nothing on screen hints that they exist. For a dialog whose purpose is to celebrate what the alliance has just earned, that is a real gap.

The labels are built for one perk at a time. `subtitle`, `sectionTitle` and `rewardAmount` are single labels, and the last two take their text from keys that contain the perk type, such as `"perk-" + perkType + "-amount"`. Each perk type therefore has its own sentence in every language. Whatever I do should keep using those keys, because they are what the translators have already written for.

The obvious alternative is to join all perks into one text, with a line per perk in `sectionTitle` and `rewardAmount`. I decide against it. The heading and the amount are two separate labels, so the lines would have to match up across them, and a label sized for one amount would probably overflow with three. Repeating the `statBoost` object per perk has a similar cost: it needs a layout container and a new prefab structure. Showing the perks in turn reuses the labels and the translations as they are.

So I pull the text filling out of `Start` into a method that shows one perk by its position, and let a coroutine call it again after each pause. `Start` still calls it directly for the first perk, which means the first frame shows the same thing as today and there is no moment with empty labels. The coroutine is only started when there is something to rotate to.

One detail in the present code prevents simply calling the block twice. The values go into the dictionary with `localisationVars.Add("value", ...)` and `Add("percentage", ...)`, and `Add` throws an `ArgumentException` when the key is already there. On the second perk that would end the rotation at once. I switch both to indexer assignment, which overwrites. The dictionary also becomes a field, because the project name and level are put in once by `Start` and stay valid for every perk.

The subtitle has to be refreshed together with the other two labels. It is translated with the same dictionary, after the value and percentage have been added, so a translation is free to mention them. If only the heading and amount changed, a subtitle that quotes the percentage would keep describing the first perk while the rest describes the second. Filling all three in the same method rules that out.

Perks without a `ValueModifierPerk` need thought. The name suggests that a perk may carry some other kind of effect instead, though I infer that and it is worth checking against the model. Today such a perk in second place is harmless, because nobody reads it. Once the dialog walks the whole list, it would raise a null reference inside the coroutine. I therefore collect the indices of the perks that have a value modifier first and rotate over those only. A side effect is that a valueless perk in first place no longer breaks `Start`: the dialog begins with the first perk it can describe, and if there is none, the stat boost section is not filled in at all.

Take a template with two perks whose values are 0.25 and 0.5. Under the present lines the dictionary gets a value of 0.25 and a percentage of 25, the labels are filled, and that is the final state however long the player looks. Under the new lines the opening state is identical. After three seconds the value becomes 0.5 and the percentage 50, the heading and amount use the second perk's type, and three seconds later the first one returns. With only the 0.25 perk, the list of shown perks has one entry, no coroutine starts, and the result matches today's.

The pause is a serialized float with a default of three seconds. A prefab saved before the field existed picks up the initialiser, so nothing has to be re-saved for the feature to work, and a designer can tune it later. A value of zero would otherwise mean a switch every frame, which is unreadable, so I treat zero or less as no rotation. That also gives a simple way to go back to a static dialog.

I use `WaitForSeconds`, which follows the game's time scale. If the game is paused that way while the dialog is up, it stays on the current perk, which I find acceptable. Unity ends a coroutine when its object is destroyed or deactivated, so closing the dialog needs no extra cleanup, assuming that closing does one of the two. If the object is only hidden and later shown again, the rotation does not resume and the last perk stays on screen, still with consistent texts.

The way in stays as it is. The project status notification queues a call to `Show` with its status, and the alliance tests wait for the dialog and close it. Neither has to know about the rotation. The comment at the top of the class and the one above the perk block both say that only the first perk is displayed, so they need new wording.

A test should pin down four things. A template with two valued perks shows the first on opening, the second after the pause, and the first again after another. A template with one perk never changes its texts. A valueless perk between two valued ones is passed over without an exception and without a blank turn. With the pause set to zero, the first perk stays. The middle case deserves the most care, since it is the one where walking the list could break a project that displays fine today.

@@ -1,11 +1,12 @@
 /*
- * Shows the dialog for a completed alliance project. It displays the project title, the first stat
- * boost perk when there is one, the portrait, and the top contributor and the player's own
+ * Shows the dialog for a completed alliance project. It displays the project title, the stat boost
+ * perks in turn when there are any, the portrait, and the top contributor and the player's own
  * donation rows. Show builds the project status from the transfer object before Start runs and
  * fills the UI. If there are donations, Start makes sure the alliance members are loaded before
  * the rows are filled.
  */
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -22,6 +23,7 @@
 	[SerializeField] private UILabel					subtitle;
 	[SerializeField] private UILabel					sectionTitle;
 	[SerializeField] private UILabel					rewardAmount;
+	[SerializeField] private float						perkDisplaySeconds = 3f; //< zero or less keeps the first perk on screen.
 	[SerializeField] private UILabel					projectDescription;
 	[SerializeField] private GameObject					reward;
 	[SerializeField] private GameObject					statBoost;
@@ -29,6 +31,10 @@
 	[SerializeField] private MonoBehaviour				disableBehavior;
 	
 	AllianceProjectStatus								project;
+	Dictionary<string, string>							localisationVars;
+	
+	// Indices into the template's perks of those that can be shown, in template order.
+	readonly List<int>									shownPerks = new List<int>();
 	
 	/// <summary>
 	/// The dialog is added before project is assigned, and Start reads project, so this relies on
@@ -56,7 +62,7 @@
 		disableBehavior.enabled = false;
 		reward.SetActiveIfExists(false);
 		
-		var localisationVars = new Dictionary<string, string>
+		localisationVars = new Dictionary<string, string>
 							{
 								{ "project", Lang.Tran(projectTemplate.name, null).ToUpper() },
 								{ "level", projectTemplate.level.ToString() },
@@ -64,25 +70,27 @@
 		
 		PopulateUtil.Populate(title, Lang.Tran("project-complete-title", null));
 		
-		// Only the first perk is shown. Its value is offered to the text both raw and multiplied
-		// by 100, for example 0.15 gives a value of 0.15 and a percentage of 15.
-		if (projectTemplate.perks.Count > 0)
+		// Every perk with a value is shown in turn. Perks without one have no text to show and
+		// are left out.
+		for (int i = 0; i < projectTemplate.perks.Count; i++)
+		{
+			if (projectTemplate.perks[i].ValueModifierPerk != null)
+			{
+				shownPerks.Add(i);
+			}
+		}
+		
+		if (shownPerks.Count > 0)
 		{
 			statBoost.SetActiveIfExists(true);
 			descOnly.SetActiveIfExists(false);
 			
-			var			perk	= projectTemplate.perks[0];
-
-			localisationVars.Add("value", "" + perk.ValueModifierPerk.value); //< kept as 'value' to aviod many varients across a dozen languages.
-			localisationVars.Add("percentage", "" + (perk.ValueModifierPerk.value * 100));
+			ShowPerk(0);
 			
-			PopulateUtil.Populate(subtitle, Lang.Tran("project-complete-subtitle", localisationVars, null));
-		
-			// The text keys are built from the perk type. If a translation is missing, the
-			// fallback text uses the raw perk type name.
-			PopulateUtil.Populate(sectionTitle, Lang.Tran("perk-" + perk.ValueModifierPerk.perkType + "-complete-sectiontitle", localisationVars, perk.ValueModifierPerk.perkType + " INCREASED TO" ));
-
-			PopulateUtil.Populate(rewardAmount, Lang.Tran("perk-" + perk.ValueModifierPerk.perkType + "-amount", localisationVars, "[value]"));
+			if (shownPerks.Count > 1 && perkDisplaySeconds > 0f)
+			{
+				StartCoroutine(CyclePerks());
+			}
 		}
 		
 		topContributor.gameObject.SetActive(false);
@@ -114,6 +122,44 @@
 	}
 	
 	/// <summary>
+	/// Moves on to the next shown perk after each pause and starts over after the last one. Runs
+	/// until the dialog goes away.
+	/// </summary>
+	private IEnumerator CyclePerks()
+	{
+		var position = 0;
+		
+		while (true)
+		{
+			yield return new WaitForSeconds(perkDisplaySeconds);
+			
+			position = (position + 1) % shownPerks.Count;
+			ShowPerk(position);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the perk labels from one entry of shownPerks. The perk's value is offered to the text
+	/// both raw and multiplied by 100, for example 0.15 gives a value of 0.15 and a percentage of 15.
+	/// </summary>
+	private void ShowPerk(int position)
+	{
+		var			perk	= project.Template.perks[shownPerks[position]];
+		
+		// Assigned rather than added, as the previous perk's values may still be there.
+		localisationVars["value"] = "" + perk.ValueModifierPerk.value; //< kept as 'value' to aviod many varients across a dozen languages.
+		localisationVars["percentage"] = "" + (perk.ValueModifierPerk.value * 100);
+		
+		PopulateUtil.Populate(subtitle, Lang.Tran("project-complete-subtitle", localisationVars, null));
+		
+		// The text keys are built from the perk type. If a translation is missing, the
+		// fallback text uses the raw perk type name.
+		PopulateUtil.Populate(sectionTitle, Lang.Tran("perk-" + perk.ValueModifierPerk.perkType + "-complete-sectiontitle", localisationVars, perk.ValueModifierPerk.perkType + " INCREASED TO" ));
+		
+		PopulateUtil.Populate(rewardAmount, Lang.Tran("perk-" + perk.ValueModifierPerk.perkType + "-amount", localisationVars, "[value]"));
+	}
+	
+	/// <summary>
 	/// Takes the donations in their sorted order. The first entry is shown as rank 1, and the
 	/// player's own row uses their position plus one, so index 2 shows as rank 3. The player's row
 	/// stays hidden when they did not donate.
